The reel has two ways to begin a spin: the public start call and the private delayed-start coroutine. Both repeat the same reset of spin state, line for line: showing the reel, recomputing the step budget and timer speed, re-arming the step deadline, and clearing the stop, settle and outcome flags. If someone later changes how a spin is prepared, for example by resetting another field, they have to remember to do it twice, or the delayed start quietly drifts. The reset should be written once and shared. Both entry points must behave exactly as they do today.

Today `StartSpinning` and the `DelayedStart` coroutine each contain the same nine statements. They call `ShowReel()`, call `CalculateNSteps(reelID)`, restore `timeStep` from `ReelSpinningManager.timeStep`, set `actualDuration = UniversalTimer + duration`, zero `currentStep`, clear `stopSpin`, set `underSpin`, clear `initialSpinCompleted`, and set `displayOutcomeSymbols`. The only difference is at the end. `StartSpinning` then sets `Audiomanager.Audio.isDoubleClickOnSpin = false`. `DelayedStart` leaves that flag alone after its `WaitForSeconds(time)`, and its own comment says so. The duplication is plain in the two bodies. This group of statements is where a spin gets prepared, and it matters: `timeStep` and `nSteps` have to be restored because `AnticipationSpin` can raise them on the previous spin. So it is exactly the code a maintainer is likely to touch again.

I want one private method that holds the shared reset. Both entry points call it. `StartSpinning` keeps its extra line that clears `isDoubleClickOnSpin`, and it stays after the reset just as it is now. `DelayedStart` becomes the wait followed by the call. The summary on `StartSpinning` explains why `nSteps` and `timeStep` are recomputed. That explanation now belongs to the reset method, so it moves there. `StartSpinning` gets a short summary saying that it is the reset plus clearing the double-click flag. The comment on `DelayedStart` still holds word for word: it is the same reset after a delay and does not touch `isDoubleClickOnSpin`.

The code suggests another approach: have `DelayedStart` just call `StartSpinning(spinningManager)` after the wait. That would clear `isDoubleClickOnSpin` on the delayed path too, and it does not do that today. The audio code probably reads that flag to decide whether to play `SFX.Snare2` and `SFX.SingleReelStop2`, so the change would alter behaviour and not just structure. A shared private helper keeps both paths exactly as they are. I also consider folding `actualDuration = duration + UniversalTimer` from the initial position setup into the helper, but that setup runs inside `Initialize` and has nothing to do with flags or step budgets, so I leave it where it is.

Order within the reset matters a little. `CalculateNSteps` reads the game state and fast-spin setting, and `ShowReel` reads `stickyWildColumn`. Neither depends on the other fields, and nothing between them reads the flags. Still, I keep the statements in their current order, so each field ends up with the same value at the same point. The reset also reads `UniversalTimer` at the moment it runs. For the delayed path that is still after the wait, because the call sits after the `yield`.

Here is a concrete case. Suppose `UniversalTimer` is 12.4 and `duration` is 0.5 when a spin starts, and the previous spin's anticipation left `nSteps` raised by 15 and `timeStep` at `ReelSpinningManager.timeStep + 0.2f`. Today `StartSpinning` sets `actualDuration` to 12.9, puts `nSteps` back to the `CalculateNSteps` value, puts `timeStep` back to `ReelSpinningManager.timeStep`, sets `currentStep` to 0, and leaves `underSpin` and `displayOutcomeSymbols` true and `stopSpin` and `initialSpinCompleted` false. Then it clears `isDoubleClickOnSpin`. After the refactor it does exactly the same. `DelayedStart` with the timer at 12.4 once the wait ends gives the same field values and leaves `isDoubleClickOnSpin` as it found it, both now and afterwards.

The public surface stays the same. The spinning manager adds these components with `AddComponent<ReelSpinningIndividual>()`, and it probably drives spins through `StartSpinning(ReelSpinningManager)`. That signature is unchanged, including the unused `spinningManager` parameter. `DelayedStart` keeps its private signature too. The new method is private, so no other class can come to depend on it.

One edge case is a spin started while the reel is still mid-spin or settling. Both paths simply overwrite the state today, and the shared reset does the same: `stopSpin` goes false, `currentStep` goes to 0, and the next `OnPreRender` resumes `Spinning()`. There is also a sticky-wild column. `ShowReel` is still the first thing called, so the reel parent is hidden before any flag changes, as before.

A test should pin down the one difference between the two entry points. After `StartSpinning`, `isDoubleClickOnSpin` is false. After `DelayedStart` with the flag set true beforehand, it is still true. Both should leave `currentStep` at 0, `underSpin` true, `stopSpin` and `initialSpinCompleted` false, `timeStep` equal to `ReelSpinningManager.timeStep` even after a previous anticipation, and `actualDuration` equal to the timer value at the call plus `duration`.

@@ -258,30 +258,30 @@
 	}
 	
 	/// <summary>
+	/// Resets the spin state, then clears isDoubleClickOnSpin.
+	/// </summary>
+	public void StartSpinning(ReelSpinningManager spinningManager) {
+		
+		ResetSpinState();
+		Audiomanager.Audio.isDoubleClickOnSpin = false;
+	}
+
+	/// <summary>
+	/// Same reset as StartSpinning after a delay, except that isDoubleClickOnSpin is left
+	/// unchanged.
+	/// </summary>
+	private IEnumerator DelayedStart(float time,ReelSpinningManager spinningManager)
+	{
+		yield return new WaitForSeconds(time);
+		ResetSpinState();
+	}
+
+	/// <summary>
 	/// nSteps and timeStep are recomputed because the game state may have changed and anticipation
 	/// may have altered them on the previous spin.
 	/// </summary>
-	public void StartSpinning(ReelSpinningManager spinningManager) {
-		
-		ShowReel();
-		CalculateNSteps(reelID);
-		timeStep = ReelSpinningManager.timeStep; 
-		actualDuration = UniversalTimer + duration;
-		currentStep = 0;
-		stopSpin = false;
-		underSpin = true;
-		initialSpinCompleted = false;
-		displayOutcomeSymbols = true;	//New functionality of setting reel value
-		Audiomanager.Audio.isDoubleClickOnSpin = false;
-	}
-
-	/// <summary>
-	/// Same reset as StartSpinning after a delay, except that isDoubleClickOnSpin is left
-	/// unchanged.
-	/// </summary>
-	private IEnumerator DelayedStart(float time,ReelSpinningManager spinningManager)
-	{
-		yield return new WaitForSeconds(time);
+	private void ResetSpinState()
+	{
 		ShowReel();
 		CalculateNSteps(reelID);
 		timeStep = ReelSpinningManager.timeStep;
